When players finish an online match on the same score, the payout is decided by the sort order. The sort does not separate equal scores and is not stable. In a 2- or 4-seat match where two players tie on top, one of them takes the whole pot and the other loses their stake, seemingly at random. Tied players should instead share the prizes of the places they occupy equally. The local player's place after a match, with ties sharing a place, should also be available to the result screen.

Today finishPlay sorts listplayers with sortlistPlayer and then pays by position alone. Index i below 3 gets totalBet * giftRank[i] / 10 when giftRank[i] is positive. Every other index gets -beted. The comparator returns 0 for equal scores, and its own comment admits that List.Sort is not stable, so tied players may come out in any order. Nothing after the sort looks at scores again. The position a tied player lands on, and with it the money, is therefore an accident of the sort.

Take a 4-seat match at a 1000 stake with scores 90, 90, 50 and 20. For 4 seats giftRank becomes 10, 0, 0, so the pot of 4000 goes entirely to index 0. One of the two players on 90 receives 4000 and the other shows -1000, and nothing about the match decides which. If the local player is the unlucky one, they lose their stake and are counted a loss on a score that is exactly as good as the winner's. In a 2-seat match a draw behaves the same way. It should simply hand each player their stake back.

The rule I want is ordinary shared placing. Players with equal scores form one group. That group covers as many consecutive places as it has members, pools the tenths of those places, and splits the sum evenly among its members. A group whose pooled share is zero shows -beted for each member, just as a lone player in an unpaid place does now. With the example above, the two players on 90 cover places 1 and 2, pooling 10 + 0 tenths. Each gets 4000 * 10 / 20 = 2000, and the players on 50 and 20 show -1000 as before.

I keep the existing giftRank setup untouched so the 2-seat, 4-seat and default 6, 3, 1 tables stay exactly as they are. I also keep the local player's coin handling as it is: only a positive payout goes through Constants.AddCoin and Constants.SaveCoin. What changes is the loop over positions. It becomes a walk over groups: find the run of equal scores starting at start, sum giftRank for the positions in that run that are below 3, and then assign goldRe to every member. Because sortlistPlayer already puts equal scores next to each other, a single forward pass finding where the score changes is enough. No second sort and no dictionary of scores is needed.

I considered making the comparator break ties by some secondary key, such as seat index or gold. That would make the order deterministic, but it would still hand the whole pot to one of two players who scored the same, just predictably. It would also change the order that other code relies on after sortlistPlayer. The list order may stay arbitrary for equal scores as long as the money and the place no longer depend on it.

For a group of size one, the pooled share is just giftRank[i] when i is below 3 and 0 otherwise. The divisor is 10 * 1, so the payout is totalBet * giftRank[i] / 10, identical to the current expression. Untied matches therefore pay exactly what they pay today. The existing tests, one of which gives the local player a strictly higher score than the rival, and which expect 10000 and -5000, should be unaffected.

The split uses integer division on totalBet * groupShare / (10 * groupSize), so it rounds down. For 10 seats at a 500 stake the pot is 5000. Three players tied on top pool 6 + 3 + 1 = 10 tenths and get 5000 * 10 / 30 = 1666 each, so 2 coins of the pot go unpaid. I accept that rather than handing the remainder to whichever tied player the sort put first, which would reintroduce the very arbitrariness being removed. The product stays within int range as before, since groupShare never exceeds the 10 tenths the old expression could already multiply by.

Ties that straddle the paid boundary work naturally. With 10 seats, two players tied for places 2 and 3 pool 3 + 1 and get 5000 * 4 / 20 = 1000 each. Two players tied across places 3 and 4 pool 1 + 0 and get 5000 / 20 = 250 each. That is a small positive payout rather than -beted, because they share a paid place. The guard i < 3 inside the summing loop keeps giftRank from being indexed past its three entries.

Win counting needs a decision. Before, isWin was set when the local player sat at index 0 and received a payout. I set it when the local player's group starts at index 0 and has a positive share, so a shared first place counts as a win and earns the win XP. In a 2-seat draw that means both sides, or at least the local side, record a win while only getting their stake back. Treating the draw as a loss seemed harsher than the players would expect.

The result screen currently only has goldRe and list order to go on. With ties that order says nothing reliable about place. I add a public method getPlace that gives the 1-based place of an index in the sorted list, walking back while the previous seat has the same score. Scores 90, 70, 70 and 40 give places 1, 2, 2 and 4, which is standard competition ranking. It returns 0 for an index outside the list or when listplayers has not been created yet, so a stray call from a screen cannot throw.

finishPlay also records the local player's place in a new public field, myPlace. It uses the same rule: the first index of the group plus one. The field starts at 0, and finishPlay resets it to 0 before ranking so that a local player missing from the list leaves 0 rather than a stale value. initNewMatch also resets it next to isshowreplay, so a new match never shows the previous match's place.

Several comments become false and need mending. The finishPlay summary gains the group rule and the tie example. The sortlistPlayer summary keeps its statement about instability but adds that payouts and places no longer depend on it. The file header now mentions that finishPlay shares prizes between tied scores. The XP comment is unaffected because the amounts per seat do not change.

Callers keep working as they do. finishPlay keeps its signature. sortlistPlayer is still called directly by the play controller and still sorts the same way. listplayers, me and goldRe keep their meanings. The only visible differences are the tie payouts, the win flag for shared first place, and the two new members.

A test should pin down the 4-seat tie on top, with both players expecting 2000 and the others -1000. It should also cover a 2-seat draw in which each player gets beted back. A 10-seat case with a three-way tie on first would confirm the 1666 rounding. The tests should check that myPlace and getPlace report 1 for both tied leaders and 3 for the next score, and that an untied match still pays 10000 and -5000 as before.

@@ -2,9 +2,9 @@
  * Lazily created singleton holding the state of one simulated online match: table size, stake,
  * map, difficulty, seats and a pool of recorded plays used for opponents. A round calls loadUser,
  * then initNewMatch for seats, a random map and difficulty, then MapdatavsUser to give recorded
- * plays to opponent seats, and finally finishPlay to rank and pay out. me must be set before the
- * last two run, because they read me.userid. It also saves the play pool to a file and reports
- * player stats to a server.
+ * plays to opponent seats, and finally finishPlay to rank and pay out, with tied scores sharing
+ * the prizes of the places they cover. me must be set before the last two run, because they read
+ * me.userid. It also saves the play pool to a file and reports player stats to a server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     public int maptype;
     public int levelPlay;
     public bool isshowreplay;
+    /// <summary>
+    /// Place of the local player in the last finished match, counted from 1, with tied scores
+    /// sharing a place. It is 0 until finishPlay has ranked the current match.
+    /// </summary>
+    public int myPlace;
     public PlayerModel me;
     public List<PlayerModel> listplayers;
     public ListUserModel dataUser;
@@ -129,6 +134,7 @@
         // The match length is 240 unless a value is stored under mem_t_play_pvp.
         timePlay = PlayerPrefs.GetFloat("mem_t_play_pvp", 240);
         isshowreplay = false;
+        myPlace = 0;
         // fake data
         if (listplayers == null)
         {
@@ -373,7 +379,8 @@
 
     /// <summary>
     /// Sorts highest score first. Ties compare as 0, and List.Sort is not stable, so tied players
-    /// may come out in any order.
+    /// may come out in any order. finishPlay and getPlace give tied players the same place and
+    /// payout, so that order does not decide who wins.
     /// </summary>
     public void sortlistPlayer()
     {
@@ -386,6 +393,25 @@
             }
             return x.score < y.score ? 1 : 0;
         }));
+    }
+
+    /// <summary>
+    /// Place of the seat at index in listplayers as last sorted, counted from 1. Seats with the
+    /// same score share the place of the first of them, so scores 90, 70, 70, 40 give places 1, 2,
+    /// 2 and 4. Returns 0 for an index outside the list.
+    /// </summary>
+    public int getPlace(int index)
+    {
+        if (listplayers == null || index < 0 || index >= listplayers.Count)
+        {
+            return 0;
+        }
+        int place = index;
+        while (place > 0 && listplayers[place - 1].score == listplayers[index].score)
+        {
+            place--;
+        }
+        return place + 1;
     }
 
     public UserModel getcurrUser()
@@ -418,9 +444,13 @@
 
     /// <summary>
     /// The pot is the stake times the number of seats, and shares are in tenths. With 10 seats the
-    /// top three get 6, 3 and 1 tenths; with 2 or 4 seats the winner takes all. Example: 4 seats at
-    /// a 1000 stake make a 4000 pot, first place gets 4000 and every other seat shows -1000. Only
-    /// the local player's payout is added to gold.
+    /// top three places carry 6, 3 and 1 tenths; with 2 or 4 seats first place carries all of it.
+    /// Players with the same score form one group that covers as many places as it has members;
+    /// the group pools the shares of those places and splits them evenly, rounding down. A group
+    /// with no share shows -stake for every member. Example: 4 seats at a 1000 stake make a 4000
+    /// pot; a sole winner gets 4000 and every other seat shows -1000, while two players tied on top
+    /// get 2000 each. Only the local player's payout is added to gold, a first place, shared or
+    /// not, counts as a win, and the local player's place is kept in myPlace.
     /// </summary>
     public void finishPlay()
     {
@@ -439,16 +469,38 @@
         }
         int totalBet = listplayers.Count * beted;
         bool isWin = false;
-        for (int i = 0; i < listplayers.Count; i++)
-        {
-            if (i < 3)
-            {
-                if (giftRank[i] > 0 )
-                {
-                    listplayers[i].goldRe = totalBet * giftRank[i] / 10;
-                    if (me.userid == listplayers[i].userid)
+        myPlace = 0;
+        int start = 0;
+        while (start < listplayers.Count)
+        {
+            // Equal scores sit next to each other after sorting, so each group is one run.
+            int end = start + 1;
+            while (end < listplayers.Count && listplayers[end].score == listplayers[start].score)
+            {
+                end++;
+            }
+            int groupShare = 0;
+            for (int i = start; i < end && i < 3; i++)
+            {
+                groupShare += giftRank[i];
+            }
+            int groupSize = end - start;
+            for (int i = start; i < end; i++)
+            {
+                if (groupShare > 0)
+                {
+                    listplayers[i].goldRe = totalBet * groupShare / (10 * groupSize);
+                }
+                else
+                {
+                    listplayers[i].goldRe = -beted;
+                }
+                if (me.userid == listplayers[i].userid)
+                {
+                    myPlace = start + 1;
+                    if (groupShare > 0)
                     {
-                        if (i == 0 )
+                        if (start == 0)
                         {
                             isWin = true;
                         }
@@ -456,15 +508,8 @@
                         Constants.SaveCoin();
                     }
                 }
-                else
-                {
-                    listplayers[i].goldRe = -beted;
-                }
-            }
-            else
-            {
-                listplayers[i].goldRe = -beted;
-            }
+            }
+            start = end;
         }
         // A win gives 10 XP per seat and anything else gives 2 per seat, so 4 seats give 40 or 8.
         if(isWin)
